Cancelling the item list on the stock card window throws away the item that is already selected. The code box, the name label, the grid and the summary still show that item, but PRIKAŽI and the supplier-entries button then refuse with "select material first". The reverse also happens. If a new code is typed into the box and PRIKAŽI is clicked without pressing Enter, the previous item's card is drawn under the new code.

The form should always work on the item it displays. A failed pick should keep the current item, and PRIKAŽI should honour a newly typed code. The supplier window should never open for a different item than the box shows.

The form keeps its selected item in the `materijal` field. `izaberiMaterijal` overwrites that field at the very start of every pick attempt, either with the lookup result or with null for an empty code. Only after that does it decide whether to open the item list. When the list is cancelled, or returns OK with nothing in `Posrednik.materijal`, the method returns. The field is left null, and the code box and name label keep their old text, as the existing comment admits. The grid and `labelStanje` also still hold the previous item's card.

From then on the form contradicts itself. It shows item A everywhere, yet `prikazi` and `buttonUlaziPoDobavljacima_Click` both test `materijal == null` and show the "MessagePleaseSelectMaterialFirst" warning. Here is a concrete case. The user picks code "A1", sees its card, clicks "..." to browse and then cancels. Today the box reads "A1", the label names A, and the grid shows A's rows. Pressing PRIKAŽI only produces the warning, and the user has to pick A again.

The opposite inconsistency comes from the PRIKAŽI button itself. It is wired straight to `prikazi`, which never looks at `textBoxSifra`. If the user has A on screen, overwrites the box with "B7" and clicks PRIKAŽI instead of pressing Enter, `prikazi` rebuilds and shows A's card. The box still says "B7". The supplier button has the same gap: it would open A's supplier entries while the box names B7. The card and the summary line give no hint that they belong to a different code than the one displayed.

A third, smaller part of the same problem concerns switching items. When a new item is picked, the code box and the name label change first and `prikazi` runs afterwards. If `prikazi` stops early, the old item's rows and summary stay under the new item's name. That happens when the dates are the wrong way round, or when a rebuild throws and the `finally` only restores the cursor. Until the user fixes the dates, the screen shows B's name above A's balance.

I want one rule to hold after every action: the selected item, the code in the box, the name label and the card all describe the same item. For the pick itself, the lookup result goes into a local `izabrani`, and `materijal` is assigned only once a real item exists. A failed attempt then leaves the previous selection intact. The box is put back to that item's code, because the user may have typed something into it before pressing "..." or Enter. If nothing was ever picked, the typed text stays so it can be corrected. That restore lives in a small helper, `vratiPrikazTrenutnogMaterijala`, because PRIKAŽI and the supplier button need it too.

I also considered clearing `Posrednik.materijal` before the dialog opens, so that a stale value from another window cannot be taken as a choice. That is a separate concern about a shared field whose exact shape I would still have to check. It does not cause the mismatch described here, so I leave it out.

For PRIKAŽI, the button gets its own handler, `buttonPrikazi_Click`. It compares the trimmed box text with the selected item's code, trimming both sides in case the stored code is padded. If the box holds a non-empty code that differs, the handler treats it the way Enter does and calls `izaberiMaterijal`. That call looks the code up, falls back to the list, and shows the card on success, so the card is drawn exactly once. If the box is empty, the current item's code is put back and `prikazi` runs. With nothing picked, `prikazi` still gives its usual warning.

I chose the route through `izaberiMaterijal` over adding a box check inside `prikazi`. The reason is that `izaberiMaterijal` itself ends by calling `prikazi`, so a check there would recurse. `prikazi` stays the plain "show the current item" routine. The comparison is ordinal. After a successful pick the box is set to `MaterijalID` itself, so any difference means the user really edited it.

The supplier button should not silently pick an item, because it opens a separate window. If the box differs from the selection, it shows the same warning as when nothing is picked. An empty box first gets the selected code back and then proceeds as before. The dates passed to the supplier window keep their time of day, as today.

For switching items, `izaberiMaterijal` clears the grid and `labelStanje` before calling `prikazi`, but only when the newly picked item differs from the previous one. Re-picking the same item keeps its card on screen if the new range turns out to be invalid. The grid is cleared by setting `DataSource` to null and then clearing any unbound rows. That works whether `GridPomocnik.prikazi` binds the table, as it probably does, or fills rows directly. The order matters, because `Rows.Clear()` would throw on a bound grid.

Some edge cases need checking. If "..." is cancelled with nothing ever picked, the state stays null and the typed text stays. If "..." is cancelled with A picked and "xyz" typed, the selection stays A and the box returns to "A1". If the list returns OK with a null `Posrednik.materijal`, that is treated exactly like a cancel. Pressing Enter on an empty box still opens the full list, and cancelling it now keeps A instead of dropping it. Pressing Enter on a code that matches does a fresh lookup and shows the card, as today.

Callers are unaffected. The main form and the tests only construct the form and open it from the menu, and the constructor and public surface stay the same. `prikazi`, the "SLOŽI KARTICE SVIH ARTIKALA" button and the key handler keep their behaviour, and no message text changes.

Some comments become false and need rewriting. The field comment says the item is reset to null at the start of every pick attempt. The comment inside `izaberiMaterijal` says materijal stays null after a cancel. The header comment should also say that a failed pick keeps the current item and that PRIKAŽI honours a newly typed code.

A test should pin down the cases above. With A selected, cancelling the list must keep `materijal` as A and restore the box to A's code. With A selected and another code typed, PRIKAŽI must end with that code's item selected, or with A kept if the lookup and the list both fail, and never with A's card under the new code. The supplier button must refuse while the box and the selection disagree.

@@ -2,8 +2,10 @@
  * Shows one item's stock card for a chosen date range: daily entries, returns, issues, transfers,
  * sales and the running balance. The item comes from the code box on Enter or from the "..."
  * button, falling back to the item list dialog, which hands its choice back through
- * Posrednik.materijal; a successful pick shows the card at once. The shared materijal field gates
- * both showing the card and the supplier-entries window. Showing first rebuilds every calendar
+ * Posrednik.materijal; a successful pick shows the card at once, while a failed pick keeps the item
+ * already selected. PRIKAŽI picks a code typed into the box first, so the card always belongs to the
+ * code on screen. The shared materijal field gates both showing the card and the supplier-entries
+ * window. Showing first rebuilds every calendar
  * year the range touches, then reads and filters the rows and writes a summary line.
  */
 using System;
@@ -25,7 +27,7 @@
         /// </summary>
         private readonly KarticaArtiklaManager karticaArtiklaManager = new KarticaArtiklaManager();
         /// <summary>
-        /// Null until an item is picked, and reset to null at the start of every pick attempt.
+        /// Null until an item is picked; a failed pick attempt leaves the previous item selected.
         /// </summary>
         private Materijal materijal;
 
@@ -42,20 +44,31 @@
         private void izaberiMaterijal(string sifra)
         {
             // An empty code skips the lookup and goes straight to the list; a code with no match
-            // also yields null and opens the list.
-            materijal = string.IsNullOrEmpty(sifra) ? null : new MaterijaliManager().vratiMaterijalKaoObjekt(sifra, false);
-            if (materijal == null)
+            // also yields null and opens the list. The result goes to a local first, so a failed
+            // attempt does not drop the item that is already on the form.
+            Materijal izabrani = string.IsNullOrEmpty(sifra) ? null : new MaterijaliManager().vratiMaterijalKaoObjekt(sifra, false);
+            if (izabrani == null)
             {
                 // With a code given, the typed code is passed to the list.
                 FormMaterijali formMaterijali = string.IsNullOrEmpty(sifra) ? new FormMaterijali() : new FormMaterijali(sifra);
-                // If the dialog is cancelled or returns no item, materijal stays null and the code
-                // box and name label keep their old text.
+                // If the dialog is cancelled or returns no item, the previous item stays selected
+                // and the code box shows its code again, so the box, the name label and the card
+                // keep describing the same item.
                 if (formMaterijali.ShowDialog() != DialogResult.OK || Posrednik.materijal == null)
+                {
+                    vratiPrikazTrenutnogMaterijala();
                     return;
-                materijal = Posrednik.materijal;
-            }
+                }
+                izabrani = Posrednik.materijal;
+            }
+            bool drugiArtikl = materijal == null || !string.Equals(materijal.MaterijalID, izabrani.MaterijalID, StringComparison.Ordinal);
+            materijal = izabrani;
             textBoxSifra.Text = materijal.MaterijalID;
             labelNaziv.Text = materijal.MaterijalOpis + " (" + materijal.JedinicaMjere + ")";
+            // The previous item's rows and summary are cleared, so they never stand under the new
+            // item's name when its card cannot be shown (wrong dates or a failed rebuild).
+            if (drugiArtikl)
+                ocistiKarticu();
             prikazi();
         }
 
@@ -105,11 +118,56 @@
             }
         }
 
+        /// <summary>
+        /// Nakon neuspjelog izbora vraća u polje šifru artikla koji je ostao izabran.
+        /// </summary>
+        private void vratiPrikazTrenutnogMaterijala()
+        {
+            // With no item picked yet the typed text stays, so the user can correct it.
+            if (materijal != null)
+                textBoxSifra.Text = materijal.MaterijalID;
+        }
+
+        /// <summary>Provjerava odgovara li šifra u polju izabranom artiklu.</summary>
+        private bool sifraUPoljuJeIzabraniArtikl()
+        {
+            // Both sides are trimmed, so a padded stored code still matches the box.
+            return materijal != null && materijal.MaterijalID != null
+                && string.Equals(textBoxSifra.Text.Trim(), materijal.MaterijalID.Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>Uklanja retke i sažetak prethodno prikazane kartice.</summary>
+        private void ocistiKarticu()
+        {
+            // The binding is dropped first, because Rows.Clear throws on a bound grid.
+            dataGridViewKartica.DataSource = null;
+            dataGridViewKartica.Rows.Clear();
+            labelStanje.Text = string.Empty;
+        }
+
+        private void buttonPrikazi_Click(object sender, EventArgs e)
+        {
+            // A code typed into the box without Enter is picked first (which then shows its card),
+            // so the card never belongs to an item other than the one the box names. An empty box
+            // gets the picked item's code back; prikazi still warns when nothing is picked.
+            string sifra = textBoxSifra.Text.Trim();
+            if (sifra.Length > 0 && !sifraUPoljuJeIzabraniArtikl())
+            {
+                izaberiMaterijal(sifra);
+                return;
+            }
+            vratiPrikazTrenutnogMaterijala();
+            prikazi();
+        }
+
         private void buttonUlaziPoDobavljacima_Click(object sender, EventArgs e)
         {
             // The picker values are passed with their time of day, unlike prikazi, which uses only
-            // the date.
-            if (materijal == null)
+            // the date. A code edited in the box but not yet confirmed with Enter or PRIKAŽI does
+            // not count as a pick; an empty box just gets the picked item's code back.
+            if (textBoxSifra.Text.Trim().Length == 0)
+                vratiPrikazTrenutnogMaterijala();
+            if (materijal == null || !sifraUPoljuJeIzabraniArtikl())
                 Konstante.porukaUpozorenja(Konstante.GetTranslation("MessagePleaseSelectMaterialFirst"));
             else
                 new FormIspisMaterijalaPoDobavljacu(materijal.MaterijalID, dateTimePickerOd.Value, dateTimePickerDo.Value).Show();
@@ -172,7 +230,7 @@
             this.labelDo = new Label { Text = "Do:", Location = new Point(170, 77), Size = new Size(30, 20) };
             this.dateTimePickerDo = new DateTimePicker { Name = "dateTimePickerDo", Format = DateTimePickerFormat.Short, Location = new Point(203, 74), Size = new Size(110, 20), TabIndex = 3 };
             this.buttonPrikazi = new Button { Name = "buttonPrikazi", Text = "PRIKAŽI", Location = new Point(330, 71), Size = new Size(100, 27), TabIndex = 4 };
-            this.buttonPrikazi.Click += new EventHandler((s, e) => prikazi());
+            this.buttonPrikazi.Click += new EventHandler(this.buttonPrikazi_Click);
             this.checkBoxSamoPromet = new CheckBox { Name = "checkBoxSamoPromet", Text = "Samo dani s prometom", Checked = true, Location = new Point(450, 74), Size = new Size(180, 20), TabIndex = 5 };
             this.dataGridViewKartica = GridPomocnik.novi("dataGridViewKartica", 6);
             this.dataGridViewKartica.Location = new Point(12, 106);
